The tutorial tests claim more than they check. Nothing confirms that setting the timer to 10 releases the first tutorial past step 21. Nothing confirms that, after level 2, the thumb replays the level 2 tutorial rather than level 1's. A regression in either would pass unnoticed.

The first test sets the timer to 20 and asserts the tutorial stays at step 21. The comment says it stays there "until it is set to 10", but only the first half is checked. After `Timer(10)` the chain goes straight into the drop and machine start, with no assertion. If the timer check stopped advancing the tutorial, or advanced it on any value, the later `reached` comparison would not reliably catch it. A later action could push progress along anyway, and `Distinct()` folds repeats. So I split the chain after `Timer(10)` and assert `Step(run)` is 22, the step that follows 21 in the expected 16–47 run. Under the current lines a timer of 20 gives 21 and a timer of 10 gives nothing checked. With the new check, a timer of 10 must give 22.

The second test is named for the thumb replaying tutorials, but replay is only exercised for level 1, where clicking the thumb goes back to step 54. Level 2's tutorial starts at 67, and a thumb that always restarts at 54 would pass today. After skipping the level 2 tutorial, I assert that the thumb is active again, as the level 1 part already does. I then click it and expect `(67, 1f)` for step and panel alpha. Finally I skip once more, so the run ends with the panel hidden as before. The loop comment says 23 presses reach 67 + 23 = 90, but only the speech text for 90 is compared. I add `Assert.Equal(90, Step(run))` so the step count itself is pinned. A tutorial that showed the right text at the wrong progress would otherwise slip through.

I keep the existing checks: the speech text, the tutorial panel alpha and `tutDone0` after the first skip all stay. `run.Clean()` still ends the test. I am not sure whether replaying clears `tutDone0`, so after the second skip I only assert the panel alpha, which the first skip already established. Splitting the `Timer(10)` chain changes nothing about order, because `Do` returns the run and the drop still follows directly.

@@ -53,7 +53,10 @@
             Assert.Equal(21, Step(run));
             Assert.Equal(Said(run, 21), run.Text(GM + "speechText"));
 
-            run.Do(Timer(10)).Do(Drop(0, Area(10, "HoldingAreaDrop")))
+            // Setting it to 10 releases the tutorial to the next step.
+            run.Do(Timer(10));
+            Assert.Equal(22, Step(run));
+            run.Do(Drop(0, Area(10, "HoldingAreaDrop")))
                 .Do(StartMachine, Click("ButtonBarRoot/buttonBars6"), Next, Click("_topBarMiddlePanel/fastForwardButton"), "wait 20");
             run.Do(Area(11, "HoldingAreaButton"), Machine("buttonParents3/oxid1"), Next, Machine("installMachineButton"), Timer(150))
                 .Do(Drop(10, Area(11, "HoldingAreaDrop"))).Do(StartMachine, Click("ButtonBarRoot/buttonBars6"), "wait 75");
@@ -139,10 +142,17 @@
             Assert.Equal((67, 1f), (Step(run), Alpha(run, "tutorialPanel")));
             Assert.False(run.Bool("GameData", "runtimeData", "tutDone0"));
             for (int i = 0; i < 23; i++) run.Do(Next);
+            Assert.Equal(90, Step(run));
             Assert.Equal(Said(run, 90), run.Text(GM + "speechText"));
             run.Do(Click("skipTutorialButton"));
             Assert.Equal(0, Alpha(run, "tutorialPanel"));
+            Assert.True(run.Obj(GM + "thumb").activeSelf);
             Assert.True(run.Bool("GameData", "runtimeData", "tutDone0"));
+            // The thumb now replays the level 2 tutorial from step 67, not level 1's step 54.
+            run.Do(Click("thumb"));
+            Assert.Equal((67, 1f), (Step(run), Alpha(run, "tutorialPanel")));
+            run.Do(Click("skipTutorialButton"));
+            Assert.Equal(0, Alpha(run, "tutorialPanel"));
             run.Clean();
         }
     }
